Reading an app's SandboxName assumes that 36 characters always follow the data root in the container path. A container that stops short of that makes the property throw, and one whose first folder is shorter or longer than a sandbox GUID can give back a slice of path that names no real folder.

SandboxName should return the sandbox folder only when the first folder under the root is a complete GUID. For any other container it should return the empty string, as it already does for a missing or foreign one. Well-formed containers must keep giving the same name.

SandboxName takes Record.container, checks that it is non-empty and starts with SandBoxDataRoot, and then calls Substring with the root's length and a fixed count of 36. The prefix test says nothing about what comes after the root, so the getter relies on a fact it never checks: that a whole GUID follows. When fewer than 36 characters remain, Substring throws ArgumentOutOfRangeException. When more remain but they are not one folder name, the getter returns whatever happens to stand there.

The comment inside the getter shows the first failure by itself. Its sample path has the folder 111111111111 after the root, followed by /Library/xxx.zip. That is 28 characters, so the present code throws on its own example. A container equal to the bare root, with nothing after it, throws in the same way. If the remainder is 111111111111/Library/Caches/com.example, there are 39 characters to draw on, and the result is 111111111111/Library/Caches/com.exam, which is a cut-off path and no sandbox folder at all. This second case is worse in a way, because nothing signals that the value is wrong.

The property already has a way to say that there is no sandbox: it falls through to string.Empty. I want malformed containers to take that same exit. AppDocLoadTask reads SandboxName straight after DisplayName and stores it, so an exception from a plain property read lands in the middle of that work, while an empty string is an answer the property can already give it today. Whether that task does something sensible with an empty name still has to be checked, but this adds no new kind of value for it to meet.

The smallest fix would be a length test before Substring. It stops the exception but leaves the slice of path in place, so it solves only half of the problem. Cutting at the next slash and returning whatever folder is found is the other tempting choice, yet it would hand back 111111111111 as though it were a sandbox. The getter's own comment calls the value a GUID, so I cut the first folder out and then test that it has that shape: 36 characters, dashes at indexes 8, 13, 18 and 23, and hex digits everywhere else. Both letter cases pass, since Uri.IsHexDigit accepts either.

I write the shape test by hand because the Guid constructor reports bad text by throwing, and I would then be catching exceptions inside a getter. The TryParse family on Guid needs a newer framework than this project may be targeting, and a short loop avoids that question. It also keeps the returned text exactly as it stands in the container, with no parsing and reformatting that might alter its case.

The prefix comparison becomes ordinal as part of the same repair. The code uses the root's length as an offset into the path, and that is only sound if the match is character for character. A culture-sensitive StartsWith can ignore some characters, which would let the offset drift away from the place where the folder begins. For an ordinary device path the two comparisons agree.

With the new lines, a remainder of 0A1B2C3D-1111-2222-3333-444455556666/Library gives 0A1B2C3D-1111-2222-3333-444455556666, the same as now, and so does that GUID with nothing behind it. The 28-character example gives an empty string where it used to throw, and the 39-character one gives an empty string where it used to give a slice. A folder made of that GUID plus -old is rejected too; today its tail is silently dropped and the shorter name is returned. The one further difference is a folder of exactly 36 characters that is not a GUID, which now also yields empty.

Tests should pin down those inputs, together with the bare root, a lowercase GUID, and a 36-character name with a dash in the wrong position. A null container and one outside the root should keep returning empty. The summary on the property has to change, because it promises the 36 characters after the root, and the container field deserves a remark that its value is not guaranteed to hold a complete sandbox path.

@@ -342,8 +342,9 @@
 
         private static readonly string SandBoxDataRoot = "/private/var/mobile/Containers/Data/Application/";
         /// <summary>
-        /// Returns an empty string when the container is missing or lies outside this root;
-        /// otherwise the 36 characters after the root are taken as the sandbox folder name.
+        /// The first folder below this root, provided it is a complete sandbox GUID. Returns an
+        /// empty string when the container is missing, lies outside this root, or has anything
+        /// else in that place, such as a shorter or longer folder name.
         /// </summary>
         public string SandboxName
         {
@@ -351,17 +352,47 @@
             {
                 string path = this.Record.container;
             
-                if (!string.IsNullOrEmpty(path) && path.StartsWith(SandBoxDataRoot))
+                // Ordinal, because the root's length is used as an offset into the path below.
+                if (!string.IsNullOrEmpty(path) && path.StartsWith(SandBoxDataRoot, StringComparison.Ordinal))
                 {
-                    // path:/private/var/mobile/Containers/Data/Application/111111111111/Library/xxx.zip
-                    string sandbox = path.Substring(SandBoxDataRoot.Length,36);
-            
-                    // Sandbox GUID
-                    return sandbox;
+                    // path:/private/var/mobile/Containers/Data/Application/<Sandbox GUID>/Library/xxx.zip
+                    string sandbox = path.Substring(SandBoxDataRoot.Length);
+                    int end = sandbox.IndexOf('/');
+                    if (end >= 0)
+                    {
+                        sandbox = sandbox.Substring(0, end);
+                    }
+
+                    if (IsSandboxGuid(sandbox))
+                    {
+                        return sandbox;
+                    }
                 }
             
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// True for a folder name in the 8-4-4-4-12 GUID layout, in either letter case.
+        /// </summary>
+        private static bool IsSandboxGuid(string name)
+        {
+            if (name.Length != 36)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                bool dashExpected = i == 8 || i == 13 || i == 18 || i == 23;
+                if (dashExpected ? name[i] != '-' : !Uri.IsHexDigit(name[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
 		public string DataPath
@@ -475,6 +506,10 @@
 			public DateTime installdate;
 			public string versionname;
 			public int versioncode;
+			/// <summary>
+			/// Container path of the app. It may be missing or lack a complete sandbox folder;
+			/// SandboxName checks for that.
+			/// </summary>
 			public string container;
 			public long cachesize;
 			public long datasize;
